The merge table marks differing values in red and matching ones in dark green, and code that creates a row colorer cannot choose anything else. Those two colors are hard to tell apart for people with red-green color blindness. Let the creating code pick the agreement and conflict colors, for the key-field variant too. Colorers created without a choice must look exactly as they do now.

MergeTableRowColorer keeps its palette in protected fields: EqualsColor is Color.DarkGreen and ConflictColor is Color.FromArgb(255, 0, 0). Neither it nor ColorForKeyFieldsWithoutEdit declares a constructor, so each has only the implicit one without arguments, and the fields are out of reach for whoever creates the object. The header comment says that red marks a difference and dark green marks agreement, so the pair carries the meaning of the table. Someone who cannot separate those two hues loses it, and the creating code has no way to help.

The fields already hold the two colors in one place, so the choice only needs a way in. I give the base class a constructor that takes the agreement color and then the conflict color, in the order the fields are declared, and assigns both. I could make the fields publicly settable, but then a palette could change halfway through painting a table. I could also derive a class per palette, but there are two colorers, so every palette would need two more classes. A pair of constructor arguments covers both kinds.

Declaring a constructor with arguments removes the implicit empty one, so I have to write the empty one out. That matters in practice: the field table code creates both colorers with no arguments, and any other subclass probably relies on the same thing. Constructors are not inherited in C#, so ColorForKeyFieldsWithoutEdit needs its own pair, with the two-color one passing its arguments to the base. The field initializers run before the base constructor body, so the chosen colors replace the defaults, and the empty constructor leaves them in place.

Take new MergeTableRowColorer(). Today it holds dark green and (255, 0, 0), and it holds the same afterwards. Now take new ColorForKeyFieldsWithoutEdit(Color.Blue, Color.Orange). Today that does not compile. Afterwards EqualsColor is blue and ConflictColor is orange, so an ordinary field that differs is marked in orange. A key field still gets black values and a gray pointer, because ReadOnlyColor is not part of the choice. I leave it out on purpose, along with DefaultColor, since neither belongs to the pair that is hard to distinguish. The header comment has to say that red and dark green are now defaults, because the comments on the individual rules probably go on using those names.

Both arguments have the same type, so swapping them compiles silently. A test should therefore use two different colors and check which one appears for a difference and which for agreement, on both classes. It should also pin the defaults of the empty constructors, and a key field under a custom palette. Color equality distinguishes named colors from ones built with FromArgb, so Color.Red does not equal the default conflict color even though the channels match; comparing ToArgb values avoids that trap. I do not reject identical or transparent colors, since the creating code owns that decision.

@@ -2,6 +2,8 @@
  * Colors a field row by comparing its old, new and merged values, with red marking a difference
  * and dark green agreement. ColorForKeyFieldsWithoutEdit overrides every value color so that key
  * fields stay black with a gray pointer. For all other fields it defers to these rules.
+ * Red and dark green are only the defaults: both colorers can be created with another pair of
+ * colors, and the comments below that say red or green then mean the chosen ones.
  */
 namespace GALRIRIX.Merger
 {
@@ -13,6 +15,18 @@
         protected Color ConflictColor = Color.FromArgb(255, 0, 0);
         protected Color ReadOnlyColor = Color.FromArgb(125, 125, 125);
         protected Color DefaultColor = Color.FromArgb(255, 255, 255);
+
+        public MergeTableRowColorer()
+        {
+            // Keeps the default colors above.
+        }
+
+        // Lets the caller replace the red and green pair, which some users cannot tell apart.
+        public MergeTableRowColorer(Color equalsColor, Color conflictColor)
+        {
+            EqualsColor = equalsColor;
+            ConflictColor = conflictColor;
+        }
 
         public Color NameColor(FieldValues row)
         {
@@ -68,6 +82,17 @@
 
 	public class ColorForKeyFieldsWithoutEdit: MergeTableRowColorer
 	{
+        public ColorForKeyFieldsWithoutEdit()
+        {
+            // Keeps the default colors of the base class.
+        }
+
+        // The chosen colors apply to ordinary fields only; key fields stay black and gray.
+        public ColorForKeyFieldsWithoutEdit(Color equalsColor, Color conflictColor)
+            : base(equalsColor, conflictColor)
+        {
+        }
+
         public override Color OldColor(FieldValues row)
         {
             if (row.IsKeyField())
